The bridge save/load code promises to log failures and report them as false or a null bridge, but it often fails silently or with unhelpful messages. A failed file write throws instead of returning false. Empty or unreadable input ends up as a bare null-reference message. A missing bridge body after a valid header logs nothing. Upgrade failures are reported as generic load failures. A failed write-back of an upgraded save throws away a bridge that loaded fine. Every failure should be reported clearly, with the file name where one is known, and nothing else should change.

The serializer's job is narrow: turn a BridgeSaveData into a header plus body and back, upgrade old saves, and report failure as false or a null callback argument instead of throwing. Reading the current lines, several failure paths either break that promise or report it so vaguely that a log line cannot tell you what happened.

The clearest case is the file-name SerializeBridge overload. Serialization to memory is guarded, but the writes themselves, TordeRel.WrappedSystemIO.File.WriteAllBytes and CSFileSystem.FileSystem.WriteAllBytes, are called with no try at all. A locked file, a missing directory or a full disk therefore throws out of a method whose return value claims to say whether it worked, and the return value only reflects whether protobuf is non-null. I want the writes wrapped, the exception logged with the file name and its type, and false returned. The game file system probably reports some errors through its callback rather than by throwing. The null callback we pass means we cannot see those, so this only covers what actually throws. The closing comment about what false means needs to become true again. When serialization itself fails, the ref overload already logs the reason, so I add no second message there.

That write change matters more when the load path writes an upgraded bridge back. Today, if that write throws inside the ReadAllBytes callback, and the file system runs the callback synchronously (probably the usual case), the outer catch in DeserializeBridge(fileName, onLoaded) logs "Can not open bridge file:" and hands the caller null. A bridge that was read and upgraded correctly is lost because of a secondary write. With the write returning false instead, the loader can log a warning saying the upgrade will run again on the next load, and still deliver the bridge. This is the one change a caller of the file-name loader will notice: a failed write-back now yields the data instead of null. It also means callers of the file-name SerializeBridge no longer see write exceptions, only false. BridgeController ignores that return value, and the test that passes a broken bridge still gets false.

The same callback treats every result other than FileNotFoundError as readable bytes. For any other error result, bytes is probably null, and the byte-level DeserializeBridge then fails inside the MemoryStream constructor. That gets logged as "Exception during DeSerializeBridge:" with an ArgumentNullException message that names neither the file nor the result code. I add a branch for null or empty bytes that logs the file name and the result, and still reports null. When byte-level deserialization returns false, I also log "Can not load bridge file:" with the name. The byte-level method never knows the name, so otherwise a failed load leaves no trace of which file it was. The comment above ReadAllBytes has to change, because bytes are no longer assumed readable just because the file was found.

In the byte-level DeserializeBridge I check the input up front. Take an empty array. Today the MemoryStream is created, DeserializeWithLengthPrefix for the header on an empty stream probably returns null, and header.IsValid throws. The log then reads "Exception during DeSerializeBridge: Object reference not set to an instance of an object", and the method returns false. With the new lines, an empty or null array logs "Can not load bridge from empty data" and returns false before any stream is built. The result is identical and the message says what was wrong. For the same reason I check header for null after reading it, since a stream that is not a bridge save at all can end there too.

The invalid-header message stays exactly as it is, a plain Debug.Log. Whatever relies on that case today, including the test that loads Savegame3 and expects a null bridge, keeps seeing the same thing.

After a valid header, a missing body currently goes unreported. bridgeData comes back null and FixBridgeSaveDataVersion is still called with it. For an old header that either throws inside ExplicitlySetZeroLevelTracks or, outside the default world, sets serializeAfterConversion to true. Then the method returns false with no explanation. I add an explicit null check that logs that the body is missing and returns false before the upgrade runs. The return value is unchanged. The out flag is now reliably false on that path, which no caller can depend on, because the flag is only read after success.

The upgrade deserves its own error message. Today any exception in FixBridgeSaveDataVersion falls into the outer catch and is logged as a deserialization failure. But bridgeData is already assigned, so the method returns true with serializeAfterConversion still false. The bridge loads and is not written back, yet the log claims deserialization failed. I wrap only the upgrade call in its own try, name the variable differently from the outer catch's, and log "Exception while upgrading bridge from version" with the header's version. That version is still the original, because FixBridgeSaveDataVersion only assigns it as its last step. The outcome stays exactly as today. The comment there should admit that the links may already be partly adjusted when the exception hits, since ExplicitlySetZeroLevelTracks changes them one by one.

Two exceptions inside the upgrade are worth naming properly. SingletonMonoBehaviour<RegionLoader>.Instance may be missing when a save is loaded outside a running scene, such as in a test or an early menu. Today that shows up as a null-reference message. The links collection may also be null in a malformed save, with the same result. I turn both into InvalidOperationException with a message that says which precondition is missing. They are still exceptions, so they land in the new upgrade catch exactly as the null references land today. I deliberately do not make them silent early returns. For a null Links that would let FixBridgeSaveDataVersion bump the version and return true, and the loader would then write a changed file back, which changes a result. Turning them into false would also differ from the current behaviour.

A second example shows the effect. Suppose a save older than MassiveModdingStrike is loaded while no RegionLoader instance exists. Today the log shows "Exception during DeSerializeBridge: Object reference not set to an instance of an object", the method returns true with the data, and upgraded is false. With the new lines the log shows the upgrade message carrying that version and "the RegionLoader is not available". The return is still true with the data, upgraded is still false, and nothing is written back.

The catch in the ref SerializeBridge and the outer catch in DeserializeBridge keep their text prefixes and gain the exception type name. A bare message such as "Object reference not set..." is much easier to read next to "NullReferenceException". Both methods still return false exactly where they did.

Tests should pin down several behaviours. A write to an unwritable path returns false without throwing. Empty and null byte arrays return false with bridgeData null. A stream holding only a valid header returns false. An old-version save loaded without a RegionLoader returns true with upgraded false. The file-name loader still reports null for a missing file, and a failed write-back still delivers the upgraded bridge. The existing assertions on the broken bridge and on Savegame3 must keep passing unchanged.

@@ -18,7 +18,12 @@
 	public static bool SerializeBridge(string fileName, BridgeSaveData bridgeData, bool isAdditionalSavegame)
 	{
 		byte[] protobuf = null;
-		if (BridgeSerializer.SerializeBridge(ref protobuf, bridgeData))
+		if (!BridgeSerializer.SerializeBridge(ref protobuf, bridgeData))
+		{
+			// The reason was already logged, and nothing was written.
+			return false;
+		}
+		try
 		{
 			// The flag picks the writer: the wrapped IO file API for additional savegames, or the
 			// game's file system otherwise.
@@ -31,8 +36,13 @@
 				CSFileSystem.FileSystem.WriteAllBytes(fileName, protobuf, null, false);
 			}
 		}
-		// Returns false when the bridge could not be serialized, and nothing was written.
-		return protobuf != null;
+		catch (Exception ex)
+		{
+			Debug.LogError("Can not write bridge file:" + fileName + " " + ex.GetType().Name + ": " + ex.Message);
+			return false;
+		}
+		// Returns false when the bridge could not be serialized or the file could not be written.
+		return true;
 	}
 
 	public static bool SerializeBridge(ref byte[] protobuf, BridgeSaveData bridgeData)
@@ -66,7 +76,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Exception during SerializeBridge: " + ex.Message);
+			Debug.LogError("Exception during SerializeBridge: " + ex.GetType().Name + ": " + ex.Message);
 			// On failure protobuf keeps its incoming value.
 			return false;
 		}
@@ -77,13 +87,18 @@
 	{
 		try
 		{
-			// The result arrives through a callback, and any result other than FileNotFoundError
-			// is treated as readable bytes.
+			// The result arrives through a callback. Any result other than FileNotFoundError is
+			// read as a bridge, as long as bytes arrived with it.
 			CSFileSystem.FileSystem.ReadAllBytes(fileName, delegate(byte[] bytes, CSFileSystem.CSFileSystemActionResult result)
 			{
 				if (result == CSFileSystem.CSFileSystemActionResult.FileNotFoundError)
 				{
 					Debug.LogError("Can not open bridge file:" + fileName);
+					onLoaded.InvokeNullChecked(null);
+				}
+				else if (bytes == null || bytes.Length == 0)
+				{
+					Debug.LogError("Can not read bridge file:" + fileName + " (" + result + ")");
 					onLoaded.InvokeNullChecked(null);
 				}
 				else
@@ -92,16 +107,17 @@
 					BridgeSaveData bridgeData;
 					if (BridgeSerializer.DeserializeBridge(bytes, out bridgeData, out upgraded))
 					{
-						if (upgraded)
+						// Writes the upgraded bridge back as a regular savegame, so the upgrade
+						// runs only once per file. A failed write does not discard the loaded bridge.
+						if (upgraded && !BridgeSerializer.SerializeBridge(fileName, bridgeData, false))
 						{
-							// Writes the upgraded bridge back as a regular savegame, so the
-							// upgrade runs only once per file.
-							BridgeSerializer.SerializeBridge(fileName, bridgeData, false);
+							Debug.LogWarning("Upgraded bridge could not be written back to:" + fileName + ", the upgrade runs again on the next load");
 						}
 						onLoaded.InvokeNullChecked(bridgeData);
 					}
 					else
 					{
+						Debug.LogError("Can not load bridge file:" + fileName);
 						onLoaded.InvokeNullChecked(null);
 					}
 				}
@@ -118,6 +134,11 @@
 	{
 		bridgeData = null;
 		serializeAfterConversion = false;
+		if (protobuf == null || protobuf.Length == 0)
+		{
+			Debug.LogError("Can not load bridge from empty data");
+			return false;
+		}
 		try
 		{
 			using (MemoryStream memoryStream = new MemoryStream(protobuf, false))
@@ -125,19 +146,38 @@
 				BridgeSaveDataHeader header = null;
 				BridgeConstructorSerializer bridgeConstructorSerializer = new BridgeConstructorSerializer();
 				header = (BridgeSaveDataHeader)bridgeConstructorSerializer.DeserializeWithLengthPrefix(memoryStream, header, typeof(BridgeSaveDataHeader), PrefixStyle.Fixed32, 0);
+				if (header == null)
+				{
+					Debug.LogError("Bridge data has no BridgeSaveDataHeader");
+					return false;
+				}
 				if (!header.IsValid)
 				{
 					Debug.Log("Invalid BridgeSaveDataHeader");
 					return false;
 				}
 				bridgeData = (BridgeSaveData)bridgeConstructorSerializer.DeserializeWithLengthPrefix(memoryStream, bridgeData, typeof(BridgeSaveData), PrefixStyle.Fixed32, 0);
-				// The upgrade changes the header and data just read, in place.
-				serializeAfterConversion = FixBridgeSaveDataVersion(header, bridgeData);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Exception during DeSerializeBridge: " + ex.Message);
+				if (bridgeData == null)
+				{
+					Debug.LogError("Bridge data is missing after a valid BridgeSaveDataHeader");
+					return false;
+				}
+				try
+				{
+					// The upgrade changes the header and data just read, in place.
+					serializeAfterConversion = FixBridgeSaveDataVersion(header, bridgeData);
+				}
+				catch (Exception upgradeEx)
+				{
+					// The bridge was read, only the upgrade failed. It is still handed out, its links
+					// may already be partly adjusted, and it is not written back.
+					Debug.LogError("Exception while upgrading bridge from version " + header.SaveDataVersion + ": " + upgradeEx.GetType().Name + ": " + upgradeEx.Message);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Exception during DeSerializeBridge: " + ex.GetType().Name + ": " + ex.Message);
 		}
 		// Success is judged by whether bridge data was read, not by whether the try block
 		// finished.
@@ -154,7 +194,12 @@
 			Debug.Log("Promoting savegame from version " + header.SaveDataVersion + " to version " + BridgeSaveDataHeader.Version.MassiveModdingStrike);
 			// The track fix depends on the region currently loaded, not on anything stored in the
 			// save.
-			if (RegionLoader.IsDefaultWorldRegion(SingletonMonoBehaviour<RegionLoader>.Instance.currentRegion))
+			RegionLoader regionLoader = SingletonMonoBehaviour<RegionLoader>.Instance;
+			if (regionLoader == null)
+			{
+				throw new InvalidOperationException("Can not promote savegame from version " + header.SaveDataVersion + ", the RegionLoader is not available");
+			}
+			if (RegionLoader.IsDefaultWorldRegion(regionLoader.currentRegion))
 			{
 				Debug.Log("Is a Default World savegame, setting tracks.");
 				BridgeSerializer.ExplicitlySetZeroLevelTracks(bridgeData);
@@ -171,6 +216,10 @@
 
 	private static void ExplicitlySetZeroLevelTracks(BridgeSaveData bridgeData)
 	{
+		if (bridgeData.Links == null)
+		{
+			throw new InvalidOperationException("Can not set zero level tracks, the bridge save data has no links");
+		}
 		foreach (BridgeLinkSaveData link in bridgeData.Links)
 		{
 			if (BridgeController.IsOnZeroLevel(link))
